The printed visit achievement report lists visits one after another, newest first, so each rep's visits are scattered through the sheet. Nothing on paper says how a single rep did over the period; a manager has to pick out the visits and add up the tasks by hand. The printout should end with totals for each sales rep: number of visits, tasks, done, partial, not done and achievement percentage, followed by a combined row when several reps are included. The percentages must follow the same rule as the dashboard, and the dashboard figures must not change.

The print handler copies each loaded item into the shared App arrays, one index per visit, and then opens the preview. The query returns the newest visits first and uses the rep name only to break ties. When a month covers several reps, their visits are therefore interleaved by date. A reader who wants one rep's result has to hunt for the rows, sum three or four columns and then apply the half-credit rule for partial tasks.

The data for an answer is already loaded. Every item carries its total, done, partial and not-done counts, and UpdateDashboard already sums most of them into one overall percentage. What is missing is the same sum split by rep, and a place on the paper to put it. I want those rows after the last visit, because they are a summary of the list above them and the visit rows can then keep their indexes and order.

The first decision is what identifies a rep. Grouping the items by RepName would be the shortest route, but a name is not a key. Two employees with the same name would be merged into one total, and every visit whose rep has no matching employee would collapse into a single blank group. The join in the query uses cv.rep_id, so that is the value to group by. It is not selected today, so I add it to the column list. It is an extra column in the result and changes neither the rows nor their order.

The item class is the natural home for a rep code, but it belongs to a different part of the program and I would rather not widen it for one printout. Instead I keep a dictionary of running totals in the page and feed it while the rows are being read, when the code and the new item are both at hand. Calling AddToRepTotals directly after the item is added also keeps the two in step: if a later row fails to convert, the totals cover exactly the items that got in.

The dictionary has to be emptied wherever _items is emptied, otherwise a second Generate would add a new period on top of the old one. The clearing sits next to _items.Clear(), before the try, so a failed query leaves no totals behind either. I use a SortedDictionary so the printed order is by rep code and does not depend on who happened to make the latest visit. Its comparer ignores case, since the database probably does the same when it joins on that code, and the code is trimmed before it is used as a key.

The label for each total is the code and the name together, such as "E1 - Name". The code matters here for the same reason it matters as a key: two rows with equal names would otherwise be impossible to tell apart. An unmatched employee still prints with the code and an empty name. A visit with no rep code at all gets a dash, so its tasks remain visible in the summary and the rep rows still add up to the combined row.

The percentage needs care because it must be weighted by tasks. Suppose rep E1 has two visits, one with 4 tasks of which 3 are done and 1 is not, and one with 6 tasks of which 3 are done, 2 partial and 1 not done. The visits come to 75 and about 67 percent, and averaging them gives roughly 71. The right answer is (6 + 2×0.5) / 10 × 100 = 70. So I sum the counts first and compute the percentage once from the sums, which is what the dashboard already does for the whole set.

Since the rule has to be identical in both places, I do not want a second copy of the formula. I move it into a small TaskTotals class that holds the counts and produces the percentage text, and UpdateDashboard reads its figures from an instance filled from all items. The expression stays as it is, including the rounding to zero decimals and the 0% result when there are no tasks. The visit count equals _items.Count because each added item raises it by one. All five cards therefore show what they show now.

Now add a second rep, E2, with one visit of 5 tasks: 1 done, 1 partial, 3 not done. Under the present lines the arrays get 4 slots, indexes 0 to 2 are filled with the three visits, and nothing follows. Under the new lines there are three totals rows, so the arrays get 3 + 3 + 1 = 7 slots. Indexes 0 to 2 hold the same visits as before. Index 3 shows E1 with 2 visits, 10 tasks, 6 done, 2 partial, 2 not done and 70%. Index 4 shows E2 with 1 visit, 5 tasks, 1, 1, 3 and 30%.

Index 5 is the combined row: 3 visits, 15 tasks, 7 done, 3 partial, 5 not done, and (7 + 1.5) / 15 × 100, which rounds to 57%. That matches the overall figure on the dashboard and differs from the plain average of 70 and 30. It is also the only place that totals the not-done tasks over all reps, since the dashboard cards leave that count out. With a single rep the combined row would repeat the one above it, so it is produced only when there is more than one.

The array size is the part most easily got wrong. Every array is allocated with one slot more than the number of rows, and the preview probably derives its row count from that length. I keep the spare slot and enlarge only the count in front of it, so all the arrays grow together through c. The comment on that line says the surplus is relative to the items, which would no longer be true, so it has to describe visits plus totals. How the preview treats the length is worth checking once with a short report.

The totals rows reuse the existing nine columns. The date column carries the word Total, the rep column the label, the client column the number of visits, and the task columns their sums. The status column is set to an empty string, because a summary has no visit status and an empty string is safer for whatever draws the cell than a null. I leave the colour arrays alone; the word in the first column is enough to mark the rows, and I would have to find out how the preview uses them before relying on them.

I considered inserting a subtotal after each rep's visits, which is the more familiar layout. That would require sorting the printout by rep, so the paper would no longer follow the same sequence as the loaded list, and anyone who relies on newest first would lose it. A block at the end gives the same numbers without touching the visits. Captions follow _language as other texts do, with Arabic for 0 and English otherwise.

A test should load two reps with interleaved dates and check that the visit rows are unchanged, that the rep rows come in code order, and that the combined row agrees with the dashboard. It should also cover two reps with the same name, a visit without a rep code, and a single rep, which gives one totals row and no combined one. Generating twice and then printing should give the figures of the second run only. The tie case is worth fixing too: 62.5 prints as 62 in a totals row, just as it does on the dashboard.

@@ -28,6 +28,12 @@
         /// instance, so the grid binding never has to be reassigned.
         /// </summary>
         private ObservableCollection<VisitAchieveItem> _items = new();
+        /// <summary>
+        /// Task totals per rep for the loaded visits, keyed and ordered by rep code. Cleared and
+        /// refilled together with _items; printed below the visit rows.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, TaskTotals> _repTotals =
+            new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// 0 selects Arabic texts, Arabic name columns and right-to-left layout; any other value
         /// selects English.
@@ -132,6 +138,7 @@
         private void GenerateReport()
         {
             _items.Clear();
+            _repTotals.Clear();
             try
             {
                 // An unparseable From falls back to one month before today, and an unparseable To
@@ -159,7 +166,7 @@
                 // tasks_total is at least 1 on every row. Rows come newest visit first, then by
                 // rep name.
                 var sql = $@"
-                    SELECT cv.visit_date, cv.duration_minutes, cv.visit_status,
+                    SELECT cv.visit_date, cv.duration_minutes, cv.visit_status, cv.rep_id,
                            ISNULL(e.{nameCol},   e.full_name_en)      AS rep_name,
                            ISNULL(rc.{clientCol},  rc.client_name_ar)   AS client_name,
                            ISNULL(vty.{typeCol}, '')                  AS visit_type_name,
@@ -195,6 +202,8 @@
                         DurationMinutes= r2["duration_minutes"] != DBNull.Value ? Convert.ToInt32(r2["duration_minutes"]) : 0,
                         VisitStatus    = r2["visit_status"]?.ToString()?.Trim() ?? "",
                     });
+                    // Grouped by code, not by name, so two reps with the same name stay apart.
+                    AddToRepTotals(r2["rep_id"]?.ToString()?.Trim() ?? "", _items[^1]);
                 }
 
                 // Runs after the loop, so the totals reflect the full reloaded set.
@@ -210,19 +219,80 @@
         /// </summary>
         private void UpdateDashboard()
         {
-            txtTotalVisits.Text      = _items.Count.ToString();
-            var totalTasks      = _items.Sum(x => x.TasksTotal);
-            var totalDone       = _items.Sum(x => x.TasksDone);
-            var totalPartial    = _items.Sum(x => x.TasksPartial);
-            txtTotalTasks.Text       = totalTasks.ToString();
-            txtDoneTasks.Text        = totalDone.ToString();
-            txtPartialTasks.Text     = totalPartial.ToString();
+            var all = SumItems("");
+            txtTotalVisits.Text      = all.Visits.ToString();
+            txtTotalTasks.Text       = all.Total.ToString();
+            txtDoneTasks.Text        = all.Done.ToString();
+            txtPartialTasks.Text     = all.Partial.ToString();
+            txtOverallAchieve.Text   = all.AchieveText;
+        }
+
+        /// <summary>
+        /// Task counts summed over a group of visits: those of one rep, or all loaded visits.
+        /// </summary>
+        private sealed class TaskTotals
+        {
+            public TaskTotals(string label) { Label = label; }
+
+            public string Label { get; }
+            public int Visits  { get; private set; }
+            public int Total   { get; private set; }
+            public int Done    { get; private set; }
+            public int Partial { get; private set; }
+            public int NotDone { get; private set; }
+
+            public void Add(VisitAchieveItem item)
+            {
+                Visits++;
+                Total   += item.TasksTotal;
+                Done    += item.TasksDone;
+                Partial += item.TasksPartial;
+                NotDone += item.TasksNotDone;
+            }
+
             // Example: 6 done, 2 partial, 10 total gives (6 + 2×0.5) / 10 × 100 = 70, shown as
             // 70%. decimal Math.Round uses banker's rounding, so 62.5 shows as 62. With no tasks
             // it shows 0%.
-            var overall = totalTasks > 0
-                ? Math.Round(((decimal)totalDone + (decimal)totalPartial * 0.5m) / totalTasks * 100, 0) : 0;
-            txtOverallAchieve.Text   = $"{overall}%";
+            public string AchieveText
+            {
+                get
+                {
+                    var pct = Total > 0
+                        ? Math.Round(((decimal)Done + (decimal)Partial * 0.5m) / Total * 100, 0) : 0;
+                    return $"{pct}%";
+                }
+            }
+        }
+
+        private TaskTotals SumItems(string label)
+        {
+            var totals = new TaskTotals(label);
+            foreach (var item in _items) totals.Add(item);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one visit to its rep's totals. Visits without a rep code share one "—" entry.
+        /// </summary>
+        private void AddToRepTotals(string code, VisitAchieveItem item)
+        {
+            if (!_repTotals.TryGetValue(code, out var totals))
+            {
+                totals = new TaskTotals(code == "" ? "—" : $"{code} - {item.RepName}");
+                _repTotals.Add(code, totals);
+            }
+            totals.Add(item);
+        }
+
+        /// <summary>
+        /// The totals rows printed below the visits: one per rep, then a combined row when there
+        /// is more than one rep.
+        /// </summary>
+        private System.Collections.Generic.List<TaskTotals> BuildTotalRows()
+        {
+            var rows = _repTotals.Values.ToList();
+            if (rows.Count > 1) rows.Add(SumItems(_language == 0 ? "كل المندوبين" : "All reps"));
+            return rows;
         }
 
         #region Event Handlers
@@ -274,9 +344,11 @@
                 App.rep_cols[7]=colNotDone.Header?.ToString()??""; App.rep_cols[8]=colAchieve.Header?.ToString()??"";
                 App.rep_cols[9]=colVisitStatus.Header?.ToString()??"";
 
-                // Each array has one more slot than there are items. Only data1 to data9 get
-                // values; the rest are allocated and left null.
-                int c = _items.Count + 1;
+                // Each array has one more slot than there are printed rows, which are the visits
+                // followed by the totals. Only data1 to data9 get values; the rest are allocated
+                // and left null.
+                var totalRows = BuildTotalRows();
+                int c = _items.Count + totalRows.Count + 1;
                 App.data1 = new string[c]; App.data2 = new string[c]; App.data3 = new string[c]; App.data4 = new string[c]; App.data5 = new string[c];
                 App.data6 = new string[c]; App.data7 = new string[c]; App.data8 = new string[c]; App.data9 = new string[c]; App.data10 = new string[c];
                 App.data11 = new string[c]; App.data12 = new string[c]; App.data13 = new string[c]; App.data14 = new string[c]; App.data15 = new string[c];
@@ -307,6 +379,23 @@
                     App.data9[i] = _items[i].VisitStatusDisplay;
                 }
 
+                // The totals reuse the visit columns: caption under the date, rep under the rep
+                // name and the number of visits under the client.
+                for (int i = 0; i < totalRows.Count; i++)
+                {
+                    int row = _items.Count + i;
+                    var t = totalRows[i];
+                    App.data1[row] = _language == 0 ? "إجمالي" : "Total";
+                    App.data2[row] = t.Label;
+                    App.data3[row] = _language == 0 ? $"{t.Visits} زيارة" : $"{t.Visits} visits";
+                    App.data4[row] = t.Total.ToString();
+                    App.data5[row] = t.Done.ToString();
+                    App.data6[row] = t.Partial.ToString();
+                    App.data7[row] = t.NotDone.ToString();
+                    App.data8[row] = t.AchieveText;
+                    App.data9[row] = "";
+                }
+
                 App.ReportName = txtPageTitle.Text;
                 var pv = new Work_Hub.Tools.PrintPreviewWindow("Store_code", txtPageTitle.Text);
                 pv.ApplyTheme(_isDarkMode); pv.ShowDialog();
